HttpUtils gives up after a single attempt. One dropped connection or a momentary 503 is enough for Detect to announce the server as unreachable and for HttpGet to report failure, although the same request would often succeed a second later. Callers should be able to ask either of them for a number of extra attempts, made with growing pauses, when no response arrives or the status is 408, 429 or 5xx. Other statuses should be reported at once, and each call should still report exactly once. Callers that ask for nothing must see today's behaviour, and HttpPost must never resend.

Detect builds one HEAD request, yields on Send once and goes straight to comparing responseCode with 200. HttpGet has the same shape: one GET with a buffer handler, one Send, one comparison. Neither distinguishes a server that refuses the request from a connection that happened to drop, so the first bad moment becomes the final answer. In a game on a mobile network that is a weak basis for deciding whether the server can be reached.

A caller could loop around these methods itself, but that is awkward. Detect answers through the static PingPass event, so every failed attempt would be broadcast to all subscribers before the caller had a chance to try again. I know that popups and the startup code subscribe to that event, and they would probably react to the premature false. Repetition therefore has to happen before the result is reported, which means inside these methods.

I add a trailing optional retries parameter, defaulting to 0, to Detect and HttpGet. Existing calls such as the one that starts HttpGet with a url, the "UserType" flag and a callback still compile and still make one attempt. With 0, the loop's first check, attempt >= retries, is already true after the first Send, so it breaks out before any dispose or wait and reaches the same responseCode comparison as now. A negative value behaves the same way.

Not every failure deserves another try. A 404 or 403 will almost certainly be the same half a second later, and repeating it only delays the bad news. I treat a response code of zero or below as no answer, and add 408, 429 and everything from 500 up. Checking for zero or below rather than exactly zero avoids depending on whether the engine uses 0 or -1 when nothing was received. A malformed url may also end up in that group; repeating it is pointless, but it costs only the waits the caller opted into.

Take Detect with retries set to 2 against a server that answers 503 and then 200. The present lines stop at 503 and fall into the branch for anything other than 200. The new lines see 503 on attempt 0, dispose that request, wait 0.5 seconds, send a second HEAD and leave the loop with 200, so the comparison takes the success path. If the server answers 404 instead, both versions send one request and treat it as a failure immediately.

If all three attempts get no answer, the waits are 0.5 and 1 second, and each attempt may use its full timeout. With the default of 5 seconds that is up to 15 seconds of sending plus 1.5 seconds of waiting before the result appears. That is why the parameter is opt-in, and why its comment says the timeout applies to each attempt rather than to the whole call. The pause doubles each time and is capped at 8 seconds, so a generous retry count does not grow into minutes between attempts.

A UnityWebRequest that has been sent cannot be sent again, so each pass builds a fresh one, and for HttpGet that includes a fresh DownloadHandlerBuffer. The failed request is disposed before the wait, not after it, so a coroutine stopped during the pause leaves no finished request behind. The last request survives the loop, because the code that follows still reads its status, and it is disposed after reporting as before. For the pause I use WaitForSecondsRealtime: a game that sets its time scale to zero while a popup is open would otherwise freeze the retry indefinitely.

I considered moving the whole send-and-report sequence into one shared coroutine that takes a request factory and a reporting callback. It would avoid having two similar loops, but it would turn both methods inside out for the sake of a few lines. Keeping the loop in each method and sharing only the two decisions that must agree, namely what counts as transient and how long to wait, leaves the reporting code untouched.

HttpPost is deliberately left out. When a POST gets no answer, the server may still have received and processed it, so sending it again could record the same thing twice. I know it is used to upload event logs, where duplicates would probably distort the data. A caller who knows its endpoint tolerates repeats can still call it again. I put that reason in a comment on the method so the missing parameter does not look like an oversight, and the header comment needs to describe the new disposal order and the difference between the methods.

A test against a small local server should pin down how many requests arrive. With retries at 2, a 503 followed by a 200 should give two requests and one successful result; a constant 503 should give three requests and one failure; a 404 should give one request. Without the argument, a 503 should give a single request. For Detect it matters most that PingPass fires once per call with the right requestCode, however many attempts were needed. A run with the time scale at zero should also finish.

@@ -4,7 +4,9 @@
  * with the caller's requestCode. HttpGet and HttpPost instead hand the result to an optional
  * callback, along with the caller's flag and either the error text or the response body. Each must
  * be run as a coroutine, for example with StartCoroutine, because nothing is sent until the
- * enumerator is advanced. Each disposes its request after reporting.
+ * enumerator is advanced. Detect and HttpGet can repeat a request that failed for a passing reason;
+ * they report only the last attempt, and HttpPost always sends once. A request is disposed after
+ * its result is reported, or before the wait when another attempt follows.
  */
 using System;
 using System.Collections;
@@ -16,16 +18,32 @@
     public class HttpUtils
     {
         public const string ServerReturnError = "The remote server returned an error";
+        // Seconds to wait before the first repeat; the wait doubles each time up to the maximum.
+        private const float FirstRetryDelay = 0.5f;
+        private const float MaxRetryDelay = 8f;
         /// <summary>
         /// Receives (reachable, requestCode) from every Detect call, so subscribers use requestCode
         /// to tell concurrent checks apart.
         /// </summary>
         public static event Action<bool, int> PingPass;
 
-        public static IEnumerator Detect(string url, int requestCode, int timeout = 5)
+        /// <summary>
+        /// Raises PingPass once, after the last attempt. timeout applies to each attempt, and
+        /// retries is the number of extra attempts allowed after a transient failure.
+        /// </summary>
+        public static IEnumerator Detect(string url, int requestCode, int timeout = 5, int retries = 0)
         {
-            UnityWebRequest request = new UnityWebRequest(url, "HEAD") { timeout = timeout };
-            yield return request.Send();
+            UnityWebRequest request;
+            for (int attempt = 0; ; attempt++)
+            {
+                // A request that was sent cannot be sent again, so each attempt builds its own.
+                request = new UnityWebRequest(url, "HEAD") { timeout = timeout };
+                yield return request.Send();
+                if (attempt >= retries || !IsTransientFailure(request.responseCode)) break;
+                request.Dispose();
+                // Real time, so a paused game (timeScale 0) does not block the next attempt.
+                yield return new WaitForSecondsRealtime(RetryDelay(attempt));
+            }
             // Any other status counts as failure, including other 2xx codes such as 204.
             if (request.responseCode != 200)
             {
@@ -42,6 +60,21 @@
             request.Dispose();
         }
 
+        /// <summary>
+        /// True when the same request may succeed a moment later: nothing came back, or the server
+        /// reported a timeout, throttling or a failure on its own side.
+        /// </summary>
+        private static bool IsTransientFailure(long responseCode)
+        {
+            // Zero or below means that no response was received.
+            return responseCode <= 0 || responseCode == 408 || responseCode == 429 || responseCode >= 500;
+        }
+
+        private static float RetryDelay(int attempt)
+        {
+            return Mathf.Min(MaxRetryDelay, FirstRetryDelay * Mathf.Pow(2, attempt));
+        }
+
         private static void OnPingPass(bool connectivity, int requestCode)
         {
             // The event is copied to a local first, so a subscriber removed after the null check
@@ -51,13 +84,23 @@
          
         }
 
-        public static IEnumerator HttpGet(string url, string flag, Action<bool, string, string> httpResult = null, int timeout = 5)
+        /// <summary>
+        /// Calls httpResult once, after the last attempt. timeout and retries work as in Detect.
+        /// </summary>
+        public static IEnumerator HttpGet(string url, string flag, Action<bool, string, string> httpResult = null, int timeout = 5, int retries = 0)
         {
-            UnityWebRequest request = new UnityWebRequest(url, "GET");
-            request.timeout = timeout;
-            // The buffer handler is what makes downloadHandler.text readable on success.
-            request.downloadHandler = new DownloadHandlerBuffer();
-            yield return request.Send();
+            UnityWebRequest request;
+            for (int attempt = 0; ; attempt++)
+            {
+                request = new UnityWebRequest(url, "GET");
+                request.timeout = timeout;
+                // The buffer handler is what makes downloadHandler.text readable on success.
+                request.downloadHandler = new DownloadHandlerBuffer();
+                yield return request.Send();
+                if (attempt >= retries || !IsTransientFailure(request.responseCode)) break;
+                request.Dispose();
+                yield return new WaitForSecondsRealtime(RetryDelay(attempt));
+            }
             if (request.responseCode != 200)
             {
                 Debug.LogError("server error " + request.responseCode);
@@ -72,6 +115,10 @@
             request.Dispose();
         }
 
+        /// <summary>
+        /// Sends the form once and never repeats it: a POST that got no answer may still have been
+        /// processed, and sending it again could apply it twice.
+        /// </summary>
         public static IEnumerator HttpPost(string url, WWWForm form, string flag, Action<bool, string, string> httpResult = null, int timeout = 10)
         {
 
